Records that carry a file can take one in as raw bytes, but offer no way to get those bytes back: every consumer has to know that the public string is Base64 and decode it alone. Nor is there a stated way to remove a stored file, since passing null to SetOriginalFile keeps the old one.

Let a record hand back its file as bytes, giving null when it holds none and a FormatException when the stored text is not valid Base64, and let callers drop the file explicitly. SetOriginalFile, the public fields and the stored format must stay as they are.

The class keeps its file in OriginalFile, a public string field. SetOriginalFile is the entry point: it takes a byte array, runs it through System.Convert.ToBase64String and assigns the result. Nothing beside it goes the other way. The encoding is therefore this class's decision, but undoing it is left to whoever holds the record, and the field declaration does not even say that the text is Base64.

Removal is the second half of the same gap. The null check in SetOriginalFile means that a null array changes nothing, and the comment above it says so outright. A caller who wants a record without a file has to know to assign null to the field directly. A caller who guesses that SetOriginalFile(null) does it gets no exception and a record that still carries the old content, which is an easy mistake to miss.

I want two instance methods next to SetOriginalFile: GetOriginalFile, which returns the bytes, and ClearOriginalFile, which sets the field to null. The tempting shortcut for removal is to let SetOriginalFile(null) clear the field. I reject it because the present behaviour is documented in the code, and some caller may rely on passing null for "no new upload, keep what is there". Turning that into data loss would be a poor trade for saving one method. The comment at the null check can simply point to the explicit way instead.

For reading, a property of type byte[] would look natural, but the base class is XmlObject and I do not know from here how it discovers what to write. If it walks public properties, a new one would probably end up in the stored XML as a second copy of the file. A method carries no such risk in any ordinary serializer, and it mirrors the shape of SetOriginalFile. For the same reason I leave OriginalFile a public string field with its present name; only a comment is added above it.

A concrete case shows the difference. With the bytes 01 02 03, SetOriginalFile stores "AQID". Today the caller who wants the bytes reads "AQID" and must call the decoder without help from the record. With the new method, GetOriginalFile on that record returns an array of length 3 holding 01 02 03. If the caller then passes null to SetOriginalFile, OriginalFile is still "AQID", exactly as now; after ClearOriginalFile it is null, and GetOriginalFile returns null.

Absent and empty deserve separate answers. A record that never received a file has a null field, and Convert.FromBase64String would throw ArgumentNullException on it, so GetOriginalFile checks for null first and returns null. An array of length zero is a legitimate argument to SetOriginalFile: it passes the null check and encodes to text of length zero, which the decoder turns back into an array of length zero. I therefore test only for null and not for emptiness, so that what goes in comes out. Whether a null field survives a trip through the XML as null, or returns as empty text, depends on XmlObject and still has to be checked.

Since the field is public, it can hold text that SetOriginalFile never produced. If it is not valid Base64, the decoder throws FormatException. I let that travel through the same catch block the class uses elsewhere, logged and rethrown, because returning null there would make damaged content look like a missing file. Whitespace inside the text, such as wrapped lines, is accepted by the decoder and needs no treatment. SetOriginalFile strips double quotes from its output, but the Base64 alphabet has none, so this loses nothing and the round trip stays exact.

Both new methods open a trace scope through ENTRACE.ENTER with name and value arrays, as the class does already. SetOriginalFile passes its argument under the name "file"; my methods have no arguments, so I pass ID. That keeps both arrays non-empty, avoids relying on how the tracer handles empty ones, tells the reader of a trace which record was touched, and does not put the file's content into the trace a second time.

Other code should not need to move. MergedReport and Workbook derive from this class and simply inherit the two methods, and MergedReport's own CopyValuesFrom calls the base one, whose signature I leave alone. If a derived class already has a method with one of the new names, the compiler would only warn about hiding, though I think that is unlikely. The header comment does need updating, as it describes what the class offers for the file.

Tests should pin the round trip for 01 02 03 and for an array of length zero, null from a record without a file, and null again after ClearOriginalFile. One should assert that SetOriginalFile(null) still keeps the earlier value, since that is the behaviour I am choosing to protect. Another should put a malformed string such as "A" in the field and expect FormatException from GetOriginalFile. Finally, saving a record and comparing its XML with what is written today would settle that the new methods leave the stored format untouched.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for XML-backed records that carry an ID, a calculation type and ID, and a file
- * kept as a Base64 string. SetOriginalFile turns raw bytes into that string, and CopyValuesFrom
- * copies all four fields from another instance. Each method runs inside a trace scope from
- * ENTRACE.ENTER and logs, then rethrows, any exception.
+ * kept as a Base64 string. SetOriginalFile turns raw bytes into that string, GetOriginalFile turns
+ * it back into bytes, and ClearOriginalFile removes it. CopyValuesFrom copies all four fields from
+ * another instance. Each method runs inside a trace scope from ENTRACE.ENTER and logs, then
+ * rethrows, any exception.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,8 @@
 		public int ID;       
         public string CalculationType;
 		public int CalculationID;
+		// Base64 text of the file, or null when the record holds none. GetOriginalFile returns the
+		// decoded bytes.
 		public string OriginalFile;       
 
         public BaseObjectWithFile(string xmlElementName): base(xmlElementName)
@@ -39,6 +42,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the given bytes in OriginalFile as Base64 text.
+		/// </summary>
         public void SetOriginalFile(byte[] file)
 		{
 			string[] _params = new[]{ "file" };
@@ -48,13 +54,61 @@
 				try
 				{
 					// A null array leaves OriginalFile at its earlier value, so passing null does
-					// not clear it.
+					// not clear it; ClearOriginalFile does.
 					if (file != null)
 					{
-						// For example, the bytes 01 02 03 encode to "AQID".
+						// For example, the bytes 01 02 03 encode to "AQID", and GetOriginalFile
+						// turns "AQID" back into 01 02 03.
 						var strFile = System.Convert.ToBase64String(file);
 						OriginalFile = strFile.Replace("\"", string.Empty);
 					}
+				}
+				catch (Exception ex)
+				{
+					_log.Error("$Exception={$Exception}", ex);
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the bytes of the stored file, or null when the record holds none. Text that is
+		/// not valid Base64 raises a FormatException.
+		/// </summary>
+		public byte[] GetOriginalFile()
+		{
+			string[] _params = new[]{ "ID" };
+			object[] _values = new object[] { ID };
+			using(ENTRACE.ENTER(_log, "TraceLevel={TraceLevel}, Params={@Params}", "4", _params, _values, new Tuple<string, string>("traceLevel", "4")))
+			{
+				try
+				{
+					// Only null means "no file"; a stored file of length zero comes back as an
+					// array of length zero.
+					if (OriginalFile == null)
+					{
+						return null;
+					}
+					return System.Convert.FromBase64String(OriginalFile);
+				}
+				catch (Exception ex)
+				{
+					_log.Error("$Exception={$Exception}", ex);
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Removes the stored file, leaving the record as if none had ever been set.
+		/// </summary>
+		public void ClearOriginalFile()
+		{
+			string[] _params = new[]{ "ID" };
+			object[] _values = new object[] { ID };
+			using(ENTRACE.ENTER(_log, "TraceLevel={TraceLevel}, Params={@Params}", "4", _params, _values, new Tuple<string, string>("traceLevel", "4")))
+			{
+				try
+				{
+					OriginalFile = null;
 				}
 				catch (Exception ex)
 				{
